The mini player window can only be driven with the mouse. When it has focus, the keyboard does little that helps. Space just re-clicks whichever button last kept focus. The arrow keys move a focused slider locally without telling the main window, so the next refresh snaps it back.

Keys pressed while the mini window is focused should do the expected things: play or pause, previous and next track, volume up and down, and toggle always-on-top. The media keys should work too. Key combinations with Ctrl, Alt, Shift or the Windows key should be left alone.

The mini mode window is a remote control. Most button handlers only raise a flag in Folder: MiniModePlay, MiniModePrevious, MiniModeNext and so on. The volume and position sliders do the same through MiniModeVolume with MiniModeVolumeLevel and through MiniModePosition with MiniModePositionValue. The window acts on none of these requests itself, while the pin button flips Properties.Settings.Default.MiniModeAlWaysOnTop and redraws its icon. A 20 ms timer then copies the main window's state back, including the slider values whenever Folder.PlayMode is not Stop.

Nothing in the window reacts to keys. The constructor only calls InitializeComponent and parks the window at Left -9999, and no key handler exists anywhere in the class. Keys therefore fall through to whatever control has focus, and that gives two awkward results.

The first concerns buttons. A WPF button probably keeps keyboard focus after it is clicked. So after a click on btnNext, pressing Space clicks btnNext again and skips another track rather than pausing. The second concerns sliders. Clicking the volume slider focuses it, and the arrow keys then move its Value. Neither sldVolume_PreviewMouseDown nor sldVolume_MouseMove fires for a key, so no flag is raised. Within 20 ms the tick copies the main window's slider back over it, and the key press is lost.

I want a small, fixed set of shortcuts. Space and the media play/pause key raise MiniModePlay. Left and the media previous key raise MiniModePrevious. Right and the media next key raise MiniModeNext. Up and Down request a higher or lower volume, and T flips always-on-top. The keys raise exactly the flags the buttons raise, so the main window's handling does not change at all and the window keeps its role as a pure remote.

I hook PreviewKeyDown in code in the constructor, right after the off-screen Left. I do not use KeyDown, and that choice is the point of the fix. A focused button or slider consumes Space and the arrow keys in its own key handling. A tunnelling handler on the window runs before that handling does. Setting e.Handled there stops the button from re-clicking and the slider from moving itself. Hooking in the constructor also keeps the XAML untouched.

Combinations are left alone. If System.Windows.Input.Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns at once without marking the event handled. Alt+F4, Ctrl+T and similar presses then behave as they do today. Play, previous, next and the pin toggle also ignore e.IsRepeat presses. Holding Space would otherwise flip play and pause every repeat interval, and holding Right would race through the list. Those keys are still marked handled on repeats, so the focused control does not pick the repeats up either.

Volume keys are the one place that needs real logic, and I put it in a separate ChangeVolumeByKey(direction) next to the other volume handlers. The tick shows and syncs sldVolume only when not stopped. While stopped the slider is hidden and its value is stale, so the method returns without raising anything. Otherwise it computes a step as a fixed share of the slider's own range, (Maximum - Minimum) / VolumeKeySteps with VolumeKeySteps set to 20. It adds direction times that step to the current Value and clamps the result to Minimum and Maximum. It sets the local slider to that level and raises MiniModeVolume with the level truncated to an int, the same cast the mouse handlers use. The step comes from the range rather than a hard-coded amount because this class never states what the range is. The int cast in the existing handlers suggests it is probably something like 0 to 100, where the step is 5.

Here are two examples, assuming a 0 to 100 range while playing. Today, with the slider focused at 40, Up moves the local slider by its SmallChange and raises no flag, and the next tick puts it back at 40. With the change, Up gives a step of 100 / 20 = 5, a level of 45, and MiniModeVolumeLevel 45 with MiniModeVolume true. The main window applies it and the tick mirrors 45 back. At 98, Up computes 103, which clamps to 100, and the request is 100. At a mirrored value of 37.6, Down computes 32.6 and requests 32.

I set the local slider's Value before the main window has applied anything, so the user sees the change at once. The next tick may overwrite it with the main window's value before the request is handled. At worst the two fast presses collapse into one step. That matches how the mouse path behaves and is not worth a cache.

The T key and the pin button must do exactly the same thing. So I move the body of btnAlwaysOnTop_Click into a ToggleAlwaysOnTop method that both call. The comment there stays true: only the setting and the icon change, and Topmost follows on the next tick. I do not add an Escape or Enter shortcut for returning to full mode. Those keys easily close the window by accident, and the return button and btnMaximize already do it deliberately.

I leave position seeking out. The drag path raises MiniModePositionPreviewMouseMove alongside the position flags. The main window probably treats that as a user drag in progress, and faking it from a key press would tie the shortcuts to behaviour this class does not define. Left and Right mean previous and next, as in most players.

Beyond the new handler and helper, the header comment now lists the shortcuts and mentions the T key as the second exception to "nothing here acts on them". The summary over the button handlers now says the keys raise the same flags. Window_Closing still only hides the window, and a hidden window gets no keys, so no extra unhooking is needed. The typed Close that MainWindow calls keeps its signature and behaviour.

A test should pin these behaviours down. Space, Left and Right each raise exactly one flag, and a repeated press raises none. Any modifier leaves every flag unset and the event unhandled. Up at the top of the range requests Maximum and Down at the bottom requests Minimum. No volume flag is raised while Folder.PlayMode is Stop. T flips MiniModeAlWaysOnTop and the tooltip text just as the button does. Finally, with the volume slider focused, Up no longer moves the slider on its own without a request.

@@ -3,8 +3,11 @@
  * back through static flags in Folder. A 20 ms timer, started once the window loads, copies the
  * caption, track text, counters, artwork, play-button mask and slider values from named controls
  * of Application.Current.MainWindow. The same tick saves the window position and applies the
- * always-on-top setting. Buttons, sliders and drops only set Folder fields; nothing here acts on
- * them. Closing by the user only hides the window, and the typed Close method is the way to really
+ * always-on-top setting. Buttons, sliders, keyboard shortcuts and drops only set Folder fields;
+ * nothing here acts on them, apart from the pin button and the T key, which flip always-on-top.
+ * While the window has focus, Space plays or pauses, Left and Right go to the previous or next
+ * track, Up and Down change the volume, and the media play/pause, previous and next keys work too.
+ * Closing by the user only hides the window, and the typed Close method is the way to really
  * close it.
  */
 using System;
@@ -24,11 +27,21 @@
         /// </summary>
         DispatcherTimer miniModeTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Number of Up or Down key presses that take the volume from the slider's Minimum to its
+        /// Maximum; each press moves it by this share of the range.
+        /// </summary>
+        const int VolumeKeySteps = 20;
+
         public MiniModeWindow()
         {
             InitializeComponent();
             // Keeps the window off screen until Window_Loaded sets its real position.
             this.Left = -9999;
+
+            // Keyboard shortcuts are read in the preview phase so they reach this window before
+            // any focused button or slider.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Window_PreviewKeyDown);
         }
 
         public MiniModeWindow(Window owner)
@@ -80,6 +93,61 @@
             Folder.MiniModeDrop = true;
         }
 
+        /// <summary>
+        /// Lets the window be driven from the keyboard while it has focus. Each key raises the
+        /// same Folder flag as the matching button or slider, so the main window acts on it just
+        /// as it does on a click. Handled keys are marked handled in the preview phase, so a
+        /// focused button or slider does not also react to them. Keys pressed together with Ctrl,
+        /// Alt, Shift or the Windows key are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                case System.Windows.Input.Key.MediaPlayPause:
+                    // A held key repeats; only the first press toggles play.
+                    if (!e.IsRepeat)
+                        Folder.MiniModePlay = true;
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.MediaPreviousTrack:
+                    if (!e.IsRepeat)
+                        Folder.MiniModePrevious = true;
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.MediaNextTrack:
+                    if (!e.IsRepeat)
+                        Folder.MiniModeNext = true;
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Up:
+                    // Repeats are welcome here, so holding the key keeps raising the volume.
+                    ChangeVolumeByKey(1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                    ChangeVolumeByKey(-1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.T:
+                    if (!e.IsRepeat)
+                        ToggleAlwaysOnTop();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void StartTimers()
         {
             miniModeTimer.Tick += new EventHandler(MiniModeTimer_Tick);
@@ -205,7 +273,7 @@
 
         /// <summary>
         /// Each of these button handlers only raises a flag in Folder; the matching action is not
-        /// carried out in this window.
+        /// carried out in this window. Window_PreviewKeyDown raises the same flags for its keys.
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -250,6 +318,33 @@
         }
 
         /// <summary>
+        /// Moves the requested volume one key step up (direction 1) or down (direction -1) and
+        /// raises the same flags as a drag on the volume slider. The step is a fixed share of the
+        /// slider's range and the result stays within Minimum and Maximum. Nothing is requested
+        /// while stopped, when the slider is hidden and not synced.
+        /// </summary>
+        private void ChangeVolumeByKey(int direction)
+        {
+            if (Folder.PlayMode == PlayerHelper.PlayMode.Stop)
+                return;
+
+            double step = (this.sldVolume.Maximum - this.sldVolume.Minimum) / VolumeKeySteps;
+            double level = this.sldVolume.Value + direction * step;
+
+            if (level > this.sldVolume.Maximum)
+                level = this.sldVolume.Maximum;
+            if (level < this.sldVolume.Minimum)
+                level = this.sldVolume.Minimum;
+
+            // Shows the new level at once; the next tick copies back whatever the main window
+            // has applied.
+            this.sldVolume.Value = level;
+
+            Folder.MiniModeVolume = true;
+            Folder.MiniModeVolumeLevel = (int)level;
+        }
+
+        /// <summary>
         /// Fires on every move while a button is held, so dragging the thumb keeps updating the
         /// requested level, truncated to an int.
         /// </summary>
@@ -319,6 +414,14 @@
         }
 
         private void btnAlwaysOnTop_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleAlwaysOnTop();
+        }
+
+        /// <summary>
+        /// Flips the always-on-top setting for both the pin button and the T key.
+        /// </summary>
+        private void ToggleAlwaysOnTop()
         {
             // Only the setting and the icon change here; Topmost follows on the next tick.
             Properties.Settings.Default.MiniModeAlWaysOnTop = !Properties.Settings.Default.MiniModeAlWaysOnTop;
